Integer tweens other than Int32 and Int64 are broken in the tween arithmetic.

For byte, sbyte, Int16 and UInt16 the change and the scaled change come back as Int32, but the next addition unboxes that Int32 as the start's type, so Lerp throws an InvalidCastException on the first frame. For UInt32 and UInt64 the change wraps when the end is below the start, so the value jumps towards the type's maximum instead of counting down.

Lerp should work for every integer primitive, count in both directions, and hand back a value of the start value's own type. When an easing overshoots, the value should stop at the type's limit instead of wrapping or throwing.

The tween code computes a change once with Sub(end, start). Every frame it calls Lerp(start, change, ratio), and for the reverse direction Lerp(start, change, 1 - ratio). Lerp is simply Add(v1, Mult(v2, r)). For Unity structs all three operations keep the operand type, so the round trip is consistent. For primitives the TypeCode fallbacks do not keep it, and that is where things fall apart.

SubVal for byte, sbyte, Int16 and UInt16 relies on C# promotion, so the boxed change is an Int32. MultVal also casts those four types to Int32 on purpose. AddVal, however, unboxes v2 with the start's own type: (byte)v1 + (byte)v2. Unboxing a boxed Int32 as byte is not a conversion, it is an InvalidCastException. So a byte tween from 200 to 100 gets a change of Int32 -100. Mult(-100, 0.5) gives Int32 -50, and Add(200, -50) throws. These four types cannot be tweened at all today.

The unsigned 32 and 64 bit types fail in a different way. SubVal returns (UInt32)v1 - (UInt32)v2, which wraps whenever the end is below the start. Take a UInt32 tween from 10 to 5. The change is 4294967291. Mult at 0.5 goes through double and gives 2147483645. Add gives 2147483655. So halfway through, the value sits about two billion above where it should be. At r = 1 the unchecked sum happens to wrap back to 5, so only the start and end points are right. UInt64 behaves the same way.

The root cause is one thing: a change must be signed and wide enough to hold end minus start. The addition must accept that wider change, and the result must be brought back into the start's type. I want to fix it at those three points and leave the Unity struct branches and the Int32, Int64, Single, Double and Decimal paths alone, because they already round-trip.

For the four small types I keep the Int32 change that SubVal and MultVal already produce. In AddVal I read v2 through Convert.ToInt32 instead of unboxing it. That accepts both the Int32 change and a plain operand of the same small type, so Add(byte 200, byte 100) still returns Int32 300, as its documentation promises. Only the previously throwing case changes behaviour.

For UInt32, SubVal will return the difference as Int64, computed after widening both operands. That is always exact, because two UInt32 values differ by less than 2^32. For UInt64 an Int64 is not wide enough, so the difference becomes a decimal, which holds every value up to UInt64.MaxValue exactly. MultVal needs no change. An Int64 change already goes through its Int64 case. A decimal change goes through the Decimal case, which converts the float factor to decimal and keeps the fraction.

In AddVal the unsigned cases keep their old unsigned sum when v2 has the same unsigned type, so a direct Add of two UInt32 values still returns UInt32. When v2 is a signed change, the sum is computed in Int64 for UInt32 and in decimal for UInt64, reading v2 with Convert.ToInt64 or Convert.ToDecimal. A step below zero then stays negative instead of wrapping. The sum is now wider than the start's type, which is fine inside the arithmetic but not as a tween result.

That brings me to Lerp. The tween probably writes Lerp's result straight back into the tweened property, so it should have the start value's type. An Int32 arriving where a byte is expected would just move the failure. I add a private step that looks at the start's TypeCode for the six narrow integer types. It converts the sum to decimal, clamps it to the target type's MinValue and MaxValue, and casts it back. If the sum already has the start's type, or the type is anything else, the value passes through untouched. So Vector3, Quaternion, Int32 and float results are the very same boxed objects as before.

I clamp rather than cast unchecked or use Convert.ChangeType because easings such as back or elastic drive the ratio past 0 or 1. A byte tween ending at 255 can briefly ask for 257. An unchecked cast would flash to 1, and Convert.ChangeType would throw an OverflowException mid-tween. Clamping stops at the limit. Decimal is the right common type for the clamp because it holds Int32, Int64 and the UInt64 range exactly. The decimal-to-integer cast truncates towards zero, the same way MultVal already truncates.

I considered making AddVal and SubVal return the start's own type directly, which would remove the need for a narrowing step. But a delta of a narrow unsigned type cannot be negative. Storing the byte change from 200 to 100 as a byte would wrap it to 156, and the tween would run the wrong way. It would also change Add's documented Int32 results for callers who use it outside Lerp. Widening the change and narrowing only at the end of Lerp keeps each operation honest about its range.

Here are the examples again under the new lines. Byte from 200 to 100 at r = 0.5: Sub gives Int32 -100, Mult gives -50, Add gives Int32 150, and Lerp returns byte 150 instead of throwing. UInt32 from 10 to 5 at r = 0.5: Sub gives Int64 -5, Mult gives (Int64)(-2.5) = -2, Add gives Int64 8, and Lerp returns UInt32 8 instead of 2147483655. At r = 1 it returns 5. Byte from 250 to 255 with an overshoot of r = 1.5: the sum is 257 and Lerp returns byte 255.

One effect reaches callers directly. Sub on two UInt32 values now returns an Int64, and on two UInt64 values a decimal, instead of a wrapped unsigned value. Lerp on the six narrow integer types now returns the start's type. Both are exactly what the fix needs. Apart from Add on the six narrow integer types, which now accepts some v2 types it used to reject, no other result type or exception changes. Char still throws its own message, and unsupported types still reach the final throw. Int32 and Int64 differences can still overflow at their extremes. That is a separate limit, and I leave it alone.

The header comment and the AddVal summary have to mention the signed unsigned changes and Lerp's narrowing. The comment inside Lerp, which says the product must share v1's type, stops being true and has to be rewritten. Tests should cover these cases. Lerp on byte, sbyte, Int16 and UInt16 in both directions should return the start's type. UInt32 and UInt64 tweens downwards should return the midpoint at r = 0.5. Ratios below 0 and above 1 should clamp at the type limits. Add of two bytes should still return Int32 300. Vector3 and Int32 Lerp results should be unchanged.

@@ -3,7 +3,8 @@
  * match the value's short Type.Name against the Unity structs listed in TweenMathTypes, then fall
  * back to numeric primitives by TypeCode. Any other type throws. Results come back boxed. Lerp
  * returns v1 plus v2 scaled by r, so r=0 yields v1 and r=1 yields v1+v2; passing end minus start,
- * as Sub gives, makes r=1 land on the end value.
+ * as Sub gives, makes r=1 land on the end value. Sub gives signed changes for unsigned types, and
+ * for integer primitives Lerp returns the start value's own type, clamped to that type's range.
  */
 namespace com.branevia.transitions.math
 {
@@ -120,11 +121,14 @@
 		/// C# promotes byte, sbyte, Int16 and UInt16 operands to int, so those sums come back boxed
 		/// as Int32: (byte)200 + (byte)100 gives Int32 300. Char throws its own exception, and
 		/// types without a case, such as Boolean or String, reach the final throw.
+		/// For those four types v2 may also be the Int32 that Sub and Mult return for them. An
+		/// unsigned v2 keeps the unsigned sum; a signed change to a UInt32 gives Int64 and to a
+		/// UInt64 gives decimal, so a negative change does not wrap.
 		/// </summary>
 		private static object AddVal(object v1, object v2) {
 			switch( Type.GetTypeCode( v1.GetType() ) ) {
 			case TypeCode.Byte:
-				return (byte)v1 + (byte)v2;
+				return (byte)v1 + Convert.ToInt32( v2 );
 					
 			case TypeCode.Char:
 				throw new Exception("Type not supported yeat");
@@ -136,7 +140,7 @@
 				return (double)v1 + (double)v2;
 					
 			case TypeCode.Int16:
-				return (Int16)v1 + (Int16)v2;
+				return (Int16)v1 + Convert.ToInt32( v2 );
             
 			case TypeCode.Int32:
 				return (Int32)v1 + (Int32)v2;
@@ -145,19 +149,25 @@
 				return (Int64)v1 + (Int64)v2;
 					
 			case TypeCode.SByte:
-				return (sbyte)v1 + (sbyte)v2;
+				return (sbyte)v1 + Convert.ToInt32( v2 );
 					
 			case TypeCode.Single:
 				return (float)v1 + (float)v2;
 					
 			case TypeCode.UInt16:
-				return (UInt16)v1 + (UInt16)v2;
+				return (UInt16)v1 + Convert.ToInt32( v2 );
 
 			case TypeCode.UInt32:
-				return (UInt32)v1 + (UInt32)v2;
+				if( v2 is UInt32 )
+					return (UInt32)v1 + (UInt32)v2;
+				// A signed change, such as the Int64 Sub gives for UInt32, is added in Int64 so
+				// that a step below zero stays negative instead of wrapping.
+				return (Int64)(UInt32)v1 + Convert.ToInt64( v2 );
 					
 			case TypeCode.UInt64:
-				return (UInt64)v1 + (UInt64)v2;
+				if( v2 is UInt64 )
+					return (UInt64)v1 + (UInt64)v2;
+				return (decimal)(UInt64)v1 + Convert.ToDecimal( v2 );
 					
 			}
 			
@@ -200,10 +210,12 @@
 				return (UInt16)v1 - (UInt16)v2;
 
 			case TypeCode.UInt32:
-				return (UInt32)v1 - (UInt32)v2;
+				// Unsigned differences are signed: 5 - 10 must give -5, not a wrapped value near the
+				// type's maximum. Any UInt32 difference fits exactly in Int64; UInt64 needs decimal.
+				return (Int64)(UInt32)v1 - (Int64)(UInt32)v2;
 					
 			case TypeCode.UInt64:
-				return (UInt64)v1 - (UInt64)v2;
+				return (decimal)(UInt64)v1 - (decimal)(UInt64)v2;
 					
 			}
 			
@@ -260,9 +272,52 @@
 		}
 
 		public static object Lerp(object v1, object v2, float r) {
-			// Add sees v1's type first, so the product must share it. For an Int32 v1 of 0, v2 of
-			// 10 and r = 0.55, Mult gives (int)5.5 = 5 and the result is 5.
-			return TweenMath.Add(v1, TweenMath.Mult(v2, r));
+			// Add sees v1's type first. For integer types the product may be wider than v1 (Int32
+			// for byte, Int64 for UInt32, decimal for UInt64), so the sum is brought back to v1's
+			// type. For an Int32 v1 of 0, v2 of 10 and r = 0.55, Mult gives (int)5.5 = 5 and the
+			// result is 5.
+			return ToTypeOf(v1, TweenMath.Add(v1, TweenMath.Mult(v2, r)));
+		}
+
+		/// <summary>
+		/// Converts an integer sum back to the type of the start value, clamped to that type's
+		/// range so that an easing overshoot stops at the limit instead of wrapping or throwing.
+		/// Other types, and sums already of the start's type, pass through unchanged.
+		/// </summary>
+		private static object ToTypeOf(object start, object value) {
+			Type t = start.GetType();
+			if( value.GetType() == t )
+				return value;
+
+			switch( Type.GetTypeCode( t ) ) {
+			case TypeCode.Byte:
+				return (byte)Clamp( value, byte.MinValue, byte.MaxValue );
+
+			case TypeCode.SByte:
+				return (sbyte)Clamp( value, sbyte.MinValue, sbyte.MaxValue );
+
+			case TypeCode.Int16:
+				return (Int16)Clamp( value, Int16.MinValue, Int16.MaxValue );
+
+			case TypeCode.UInt16:
+				return (UInt16)Clamp( value, UInt16.MinValue, UInt16.MaxValue );
+
+			case TypeCode.UInt32:
+				return (UInt32)Clamp( value, UInt32.MinValue, UInt32.MaxValue );
+
+			case TypeCode.UInt64:
+				return (UInt64)Clamp( value, UInt64.MinValue, UInt64.MaxValue );
+			}
+			return value;
+		}
+
+		private static decimal Clamp(object value, decimal min, decimal max) {
+			decimal d = Convert.ToDecimal( value );
+			if( d < min )
+				return min;
+			if( d > max )
+				return max;
+			return d;
 		}
 	}
 
